When the bound variable takes a value that matches none of the four states, the button keeps the colors and caption of the last state it matched, so it shows a mode that is no longer active. Please let a layout author choose, per button, a separate color pair and caption for such values. It must be off by default, so existing buttons behave as they do now. The choice must survive saving and loading, buttons that do not use it must save exactly what they save today, and the extra caption should be hidden from the property list just as the state captions are.

The switch in StateVariableValueChanged works on the unit value cast to an integer, and it has cases only for the values 0 to 3. Anything else falls through without touching ButtonColor, ButtonColorDark or Caption_On. The comment above the switch says so openly: the previous colors and caption stay in place, while SelectPreset still runs. So the behaviour is known, but the person laying out the screen has no say in it.

The consequence is a button that misreports. Its whole purpose is to show which mode a variable is in, and once the variable leaves the known range the button goes on naming a mode that has ended. The menu side does follow the change, because SelectPreset is handed the raw unit value after the switch. The face of the button and the selection can therefore disagree, and the face is what an operator reads first.

Take a button whose fourth state has the caption "WIDE", and let the unit value go from 3 to 5. At 3 the fourth case copies m_color_4, m_color_4_Dark and m_caption_4. At 5 no case matches today, so the button still reads "WIDE" in the fourth state's colors. With the new option on and its caption set to "OTHER", the value 5 lands in a default branch, and the button takes the gray pair, or whatever pair the author picked, and reads "OTHER". When the value returns to 3, the fourth case overwrites all of it again.

A second input shows where the boundary lies. A unit value of 3.9 is truncated to 3 by the cast, so it counts as the fourth state both before and after. A value of -1 matches nothing and reaches the default branch. I leave the cast as it is: which numbers belong to which state is a separate question, and altering that would change the look of buttons that work correctly today.

The obvious shortcut is to apply a neutral look to every unmatched value without asking. I reject it because the present behaviour is visible on existing screens, and some layouts may depend on it, for instance where a device briefly passes through an odd value. A flag, Show_Other, that starts as false keeps every existing button exactly as it is. With the flag off, the default branch does nothing and just breaks, which has the same effect as having no matching case.

Another route would be to make the stored Value_1 to Value_4 settings decide the mapping. They exist as properties, but the switch compares against fixed numbers, and those settings are plain integers that probably sit at 0 in many saved buttons. Using them now would send several states to the same value. It also would not answer the question of what to show when nothing matches, so it solves a different problem.

For the look itself I follow the shape every state already has: a color, a dark color and a caption, here Color_Other, Color_Other_Dark and Caption_Other. The branch clears IsPressed and sets IsOn just as the fourth case does, so the button draws the same kind of appearance and Caption_On carries the text. If the caption has never been set it is null, and Caption_On then receives null, as it already does for a fourth state with no caption.

I want the default colors to be a neutral gray pair and not the green that state 4 starts with. An author who switches the option on and changes nothing else should see at once that the button is outside its states. If the fallback were green as well, a button with unconfigured states would look the same in both situations, and the option would appear to have no effect apart from the caption.

Storage needs the most care. In ToXml I write the new attributes only when the option is on, just before the base writes its own. A button that does not use the option therefore saves the same attributes as before. The price is that colors chosen while the option is off are not kept across a save. I accept that, because they have no effect in that state, and the alternative is to put four extra attributes on every button in every layout.

That choice shapes FromXml. Since a missing flag is how "off" is stored, loading has to turn the option off when the attribute is absent and not keep whatever the control held before. bool.TryParse fits: it returns false for null and does not throw on malformed text, so anything other than a readable true leaves the option off. The colors go through Safe.ToColor with the current value as second argument, as the state colors do, and the caption comes straight from GetAttribute.

I do not tie any of this to m_internalVersion. The fourth state is gated on that number because it was introduced together with a new version, but here the presence of the attributes already says everything needed. Raising the version would be harmful: loading depends on an exact match with 1.1, so a new number would make the fourth state unreadable unless that test changed too. Leaving the version alone avoids the problem. An earlier build that meets the extra attributes probably just ignores them, since attributes are fetched by name.

HiddenProperties needs a matching entry. It already adds the captions and values of all four states, and it would be odd for the fallback caption to be the only caption on display. I add Caption_Other next to Caption_4 and correct the summary, which counts eight properties today and will count nine. The flag and the two colors stay out of that list, so this property does not hide them. Whether a descendant of this control filters the list further still has to be checked, but I expect none does.

One limit is worth knowing. Switching the option on or picking a new fallback color does not repaint a button by itself; the new look arrives with the next matching change of the variable. The plain property setters only store their value, which is also how Value_4 and its neighbours work. Refreshing on every setter would be a wider change in behaviour, and it would have to cover the state colors as well to make sense, so I leave it out.

A test should first pin the default: with the option off, going from 3 to 5 leaves ButtonColor, ButtonColorDark and Caption_On as the fourth state set them. With the option on, the same step gives the fallback pair and caption, and going back to 3 restores the fourth state's look. For storage, a save with the option off must contain none of the new attributes, a save with it on must load back with the same flag, colors and caption, and loading a file without the flag into a control that has the option on must switch it off.

@@ -52,6 +52,15 @@
         private string m_caption_4;
         private int m_value_4;
         /// <summary>
+        /// Look for values that match none of the four states. It starts gray instead of green so
+        /// that it stands apart from states left unconfigured, and it is used only while
+        /// m_show_other is set.
+        /// </summary>
+        private bool m_show_other = false;
+        private Color m_color_other = Color.FromArgb(0x80, 0x80, 0x80);
+        private Color m_color_other_Dark = Color.FromArgb(40, 40, 40);
+        private string m_caption_other;
+        /// <summary>
         /// Defaults to 1.1 and is overwritten by ReadProperties from the stored "Version". FromXml
         /// reads the fourth state only while this is exactly 1.1; ToXml raises it to 1.1 first.
         /// </summary>
@@ -174,6 +183,38 @@
             set { this.m_value_4 = value; }
         }
 
+        /// <summary>
+        /// While this is false, a value outside the four states leaves the button with the look of
+        /// the last state it matched. A change here shows at the next change of the variable.
+        /// </summary>
+        [Category("\t\t\t\t\tAppearance"), DisplayName("Show Other Values"), Description("Use the Other color and caption if the SV Value matches none of the States."), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool Show_Other
+        {
+            get { return this.m_show_other; }
+            set { this.m_show_other = value; }
+        }
+
+        [Category("\t\t\t\t\tAppearance"), DisplayName("Color Other"), Description("Color if the SV Value matches none of the States."), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color Color_Other
+        {
+            get { return this.m_color_other; }
+            set { this.m_color_other = value; }
+        }
+
+        [Category("\t\t\t\t\tAppearance"), DisplayName("Color(dark) Other"), Description("Dark Color if the SV Value matches none of the States."), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color Color_Other_Dark
+        {
+            get { return this.m_color_other_Dark; }
+            set { this.m_color_other_Dark = value; }
+        }
+
+        [Category("\t\t\t\t\tAppearance"), DisplayName("Caption Other"), Description("Caption if the SV Value matches none of the States."), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string Caption_Other
+        {
+            get { return this.m_caption_other; }
+            set { this.m_caption_other = value; }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string HappyClassName
         {
@@ -190,8 +231,9 @@
         }
 
         /// <summary>
-        /// Takes the base list and appends the captions and values of all four states, so these
-        /// eight properties are hidden as well as whatever the base hides.
+        /// Takes the base list and appends the captions and values of all four states and the
+        /// caption for other values, so these nine properties are hidden as well as whatever the
+        /// base hides.
         /// </summary>
         public override ArrayList HiddenProperties
         {
@@ -202,6 +244,7 @@
                 hiddenProperties.Add("Caption_2");
                 hiddenProperties.Add("Caption_3");
                 hiddenProperties.Add("Caption_4");
+                hiddenProperties.Add("Caption_Other");
                 hiddenProperties.Add("Value_1");
                 hiddenProperties.Add("Value_2");
                 hiddenProperties.Add("Value_3");
@@ -314,8 +357,9 @@
                     if (sv != null && svid == sv.ID && obj == sv.ParentObject)
                     {
                         // The cast truncates, so a unit value of 2.6 becomes 2 and shows state 3.
-                        // Values outside 0 to 3 match no case and leave the previous colors and
-                        // caption in place, but SelectPreset still runs.
+                        // Values outside 0 to 3 reach the default case. It shows the Other look if
+                        // Show_Other is set and otherwise leaves the previous colors and caption
+                        // in place. SelectPreset runs either way.
                         switch (((int)sv.UnitValue))
                         {
                             case (int)ButtonState.State_1:
@@ -351,6 +395,18 @@
                                 ButtonColorDark = this.m_color_4_Dark;
                                 Caption_On = this.m_caption_4;
                                 break;
+
+                            // No state matches. Without the option the button keeps the look of
+                            // the last state it matched.
+                            default:
+                                if (this.m_show_other)
+                                {
+                                    IsPressed = false; IsOn = true;
+                                    ButtonColor = this.m_color_other;
+                                    ButtonColorDark = this.m_color_other_Dark;
+                                    Caption_On = this.m_caption_other;
+                                }
+                                break;
                         }
 
                        // Runs on every matching change, including values with no state case, so
@@ -400,15 +456,24 @@
                 this.Value_4 = Safe.ToInt(r.GetAttribute("Value_4"), this.Value_4);
             }
 
+            // ToXml leaves these attributes out while the option is off, so a missing or
+            // unreadable flag turns the option off instead of keeping the current value.
+            bool showOther;
+            this.Show_Other = bool.TryParse(r.GetAttribute("Show_Other"), out showOther) && showOther;
+            this.Color_Other = Safe.ToColor(r.GetAttribute("Color_Other"), this.Color_Other);
+            this.Color_Other_Dark = Safe.ToColor(r.GetAttribute("Color_Other_Dark"), this.Color_Other_Dark);
+            this.Caption_Other = r.GetAttribute("Caption_Other");
+
             // The base reads its own attributes only after this control's attributes have been
             // read.
             base.FromXml(r);
         }
 
         /// <summary>
-        /// Writes the four states under the same attribute names FromXml reads, then lets the base
-        /// write its attributes. Because the version is set to 1.1 before the fourth state, every
-        /// save includes it, and Version reports 1.1 from then on.
+        /// Writes the four states under the same attribute names FromXml reads, then the look for
+        /// other values if Show_Other is set, then lets the base write its attributes. Because the
+        /// version is set to 1.1 before the fourth state, every save includes it, and Version
+        /// reports 1.1 from then on.
         /// </summary>
         public override void ToXml(XmlTextWriter w)
         {
@@ -435,6 +500,16 @@
                 w.WriteAttributeString("Color_4_Dark", Safe.FromColor(this.Color_4_Dark));
                 w.WriteAttributeString("Caption_4", this.Caption_4);
                 w.WriteAttributeString("Value_4", this.Value_4.ToString());
+            }
+
+            // Written only when in use, so buttons without the option save the same attributes as
+            // before it existed.
+            if (this.Show_Other)
+            {
+                w.WriteAttributeString("Show_Other", this.Show_Other.ToString());
+                w.WriteAttributeString("Color_Other", Safe.FromColor(this.Color_Other));
+                w.WriteAttributeString("Color_Other_Dark", Safe.FromColor(this.Color_Other_Dark));
+                w.WriteAttributeString("Caption_Other", this.Caption_Other);
             }
 
             base.ToXml(w);
